The vocabulary tests only check forward stepping: > after a 504 lesson and Next after a confused-words pair. Nothing checks that the reader can go back. If < or Previous stopped working, landed on the wrong item or crashed, every test would still pass. Backward stepping should be checked in both books that have forward stepping. One check should go back from a lesson reached with >. Another should go back from a lesson opened straight from the list. A third should go back from the second confused pair to the tapped one and then forward again.

At present the fixture drives two readers that step through items. In the first test, the 504 book is reached from the classic Menu tab through Vocabulary and Everyday English Words. It taps Lesson 1, checks for "he did not abandon his plan", then taps > and checks for "A year of hardship.". In the confused-words test, Home taps Confused Words and quiet, checks for "Quiet means with little noise", then taps Next and checks for "Lose means not find". Forward movement is the only movement tested. The back control of each reader is never touched, so a broken index or a wrong target on the way back goes unnoticed.

I keep the same commands and texts the file already uses and add the reverse steps. The texts are known already. "he did not abandon his plan" marks Lesson 1 and "A year of hardship." marks Lesson 2, as the existing comment about > stepping to the next lesson shows. In the confused book, the quiet pair and the lose pair are known the same way. So I don't need to guess at any new lesson content. Each backward check lands on text that another assertion already pins to a specific item.

In the 504 book there are two ways to arrive at a lesson, and they can fail differently. The first is to go back after stepping forward. A reader that only remembers a history stack would pass this one. I cover it by adding a < step to the end of the first test: after > shows Lesson 2, < must show "he did not abandon his plan" again. The second is to go back from a lesson tapped directly from the list. Here there is no forward history, so the reader must work out the previous lesson from the lesson's own position. For this I add a separate test. It walks the same classic path as the first one, using the same Unreachable calls for the Menu tab and the Everyday English Words step. It then taps 504 and confirms "2. Lesson 2" is listed. It taps Lesson 2 and expects "A year of hardship.". It taps < and expects Lesson 1's text, then taps > and expects Lesson 2 again, so the two buttons are shown to undo each other. I copy the classic path rather than going through phone.Home. That path is the only way into 504 the file already proves.

For the confused book I add a test that opens the quiet pair through phone.Home and taps Next in the same call, expecting "Lose means not find". It then taps Previous and expects "Quiet means with little noise", then taps Next again and expects the lose pair once more. The label Previous mirrors the Next label the book already answers to. If the app names the button differently, this test is the place that will say so.

Take the input "tap Lesson 2", "tap <" today. No test sends it, so a reader that ignored < would leave "A year of hardship." on screen and still pass everything. With the new lines, the show after < must contain "he did not abandon his plan". A reader that stays put, or steps forward to a third lesson, fails. Likewise, "tap Previous" from the lose pair must show the quiet text, not stay on "Lose means not find".

I leave edge cases at the ends of a book alone, such as < on Lesson 1 or Previous on the first pair. The file gives no text for what those should show, and asserting an unknown behaviour would only invent a rule. The new tests share the PaidPhone fixture, like every other test here. Each one starts from the Menu tab or from phone.Home, so the order in which xunit runs them does not matter.

The header comment currently says only that > or Next opens the following item. I reword it to say that < or Previous returns to the one before, and rewrap the lines so the description of the last test stays intact. No existing assertion is removed or loosened. The first test only gains one extra check after its > step.

@@ -1,8 +1,9 @@
 /*
  * Opens the vocabulary books on the shared PaidPhone fixture, both through phone.Home and from the
  * classic Menu tab. Each test taps down to a lesson or word list and checks its text, and > or
- * Next opens the following item. The last test also plays a word's sound, opens the Leitner form
- * with that word, saves it and finds it in the Leitner word list.
+ * Next opens the following item while < or Previous returns to the one before. The last test also
+ * plays a word's sound, opens the Leitner form with that word, saves it and finds it in the Leitner
+ * word list.
  */
 namespace ZalvaZo.Tests;
 
@@ -20,6 +21,22 @@
         Assert.Contains("2. Lesson 2", list);
         Assert.Contains("he did not abandon his plan", phone.Run("tap Lesson 1", "show"));
         // > steps from Lesson 1 to the next lesson's text.
+        Assert.Contains("A year of hardship.", phone.Run("tap >", "show"));
+        // < steps back from Lesson 2 to Lesson 1's text.
+        Assert.Contains("he did not abandon his plan", phone.Run("tap <", "show"));
+    }
+
+    [Fact]
+    public void The504WordsStepBackFromALessonTappedInTheList()
+    {
+        Assert.DoesNotContain("[crash]", phone.Phone.Unreachable("tab Menu", "tap Vocabulary"));
+        Assert.Contains("3. Confused English Words", phone.Run("tap Vocabulary", "show"));
+        Assert.DoesNotContain("[crash]", phone.Phone.Unreachable("tap Everyday English Words"));
+        Assert.Contains("2. Lesson 2", phone.Run("tap 504", "show"));
+        Assert.Contains("A year of hardship.", phone.Run("tap Lesson 2", "show"));
+        // < works without a > before it and opens Lesson 1's text.
+        Assert.Contains("he did not abandon his plan", phone.Run("tap <", "show"));
+        // > then returns to Lesson 2, so the two buttons undo each other.
         Assert.Contains("A year of hardship.", phone.Run("tap >", "show"));
     }
 
@@ -46,6 +63,15 @@
     }
 
     [Fact]
+    public void ConfusedWordsStepBackToThePreviousPair()
+    {
+        Assert.Contains("Lose means not find", phone.Home("tap Confused Words", "tap quiet", "tap Next", "show"));
+        // Previous returns from the second pair to the tapped one.
+        Assert.Contains("Quiet means with little noise", phone.Run("tap Previous", "show"));
+        Assert.Contains("Lose means not find", phone.Run("tap Next", "show"));
+    }
+
+    [Fact]
     public void AGroupsLessonListsItsWordsWithIpaAndMeaningPronouncesThemAndAddsOneToLeitner()
     {
         Assert.Contains("2. Travel Words", phone.Home("tap Everyday English Words", "show"));
